OperatingMode lets a caller switch multiview only for good. Code that needs multiview on or off for one measurement has to read MultiviewEnabled, assign the new value, and remember to assign the old one back on every exit path, including exceptions. Miss one and the instrument stays in the wrong display state for whoever runs next.

Please offer a disposable OverrideMultiview(bool enabled) on ZalvoBexOperatingMode that switches multiview and puts the earlier state back when disposed. Overlapping uses must end in the right state whatever order they are closed in, and closing twice must be harmless. MultiviewEnabled itself keeps working as it does.

MultiviewEnabled is a plain pass-through. The getter asks Core for the OperatingModeMultiviewEnabled attribute, the setter writes it, and the comment above the property says that nothing is cached locally. So once a caller assigns a new value, the node has no record of what was there before. Anybody who wants a temporary change has to keep the old value and write it back, which in practice means a try/finally around each measurement that cares.

The need comes from the fact that this is instrument state and not object state. If a caller turns multiview on, runs into an exception and never gets to the line that turns it off, the instrument stays in multiview after the method is gone. The natural shape in C# is an object whose disposal undoes the change, because a using statement then covers the exception path without any effort from the caller. The name has to be fixed up front, since callers type it: OverrideMultiview, taking the wanted state and returning an IDisposable.

I considered changing the setter so that it remembers the last value, with some kind of revert member beside it. That would give every ordinary assignment a side effect, and one remembered value cannot serve two callers at once. Leaving the property alone and building on top of it is safer: both the override and its restore go through MultiviewEnabled, so they issue the same attribute calls that a careful caller issues by hand today, and existing code that only uses the property gets exactly what it gets now.

The simplest version, where each object just writes back the value it read, is right for nested using blocks but not for overlapping lifetimes. Say multiview is off. A first override asks for on and remembers false; a second asks for off and remembers true. If the first is disposed before the second, the simple version writes false, and then the second writes true. Both are finished, yet multiview is on although it started off. That is the same leak the feature is meant to prevent, only harder to spot.

So I link the open overrides. The node keeps a reference to the innermost one, and each override knows the one opened before it. When the innermost is disposed, it writes its remembered value and the one outside it becomes innermost. When an outer one is disposed early, it must not touch the instrument, because a newer override is still in force; instead it hands its remembered value to the override directly inside it and drops out of the chain. In the example above, disposing the first override passes false to the second and writes nothing, and disposing the second then writes false. The starting state is back.

For the ordinary case, take multiview off and a caller who needs it on. With the present property, assigning true and then throwing leaves the attribute at true. With the override inside a using statement, the call reads false, writes true, and disposal writes false whether the body returns or throws. If multiview is already on and the caller asks for on, the override writes true and later writes true again. I keep that redundant write rather than skip it, since the body may have assigned something else meanwhile and the restore has to undo that as well.

That last point is a deliberate rule: an assignment to MultiviewEnabled while an override is open does not survive the restore. Failure handling also needs care. If the read or the first write throws, the new override has not been made innermost yet, so the chain stays as it was. If the restoring write throws, the override is not marked as ended, so the caller can dispose it again and retry. After a successful disposal, further calls return at once without any attribute access. None of this takes a lock, so overrides on one node should not be opened and closed from several threads at the same time; I see no locking around the property either.

One limit should be stated in the class summary. The method lives on the class and I am not extending IZalvoBexOperatingMode, so a caller holding the interface has to cast. ZalvoBex.cs creates this node once and hands back the same instance afterwards, which matters here: overrides opened through the same driver object share one chain. The property that returns it is probably typed as the interface, so declaring the method there would be a sensible follow-up, but other implementers would have to be checked first.

Tests should use a simulated or faked Core that records boolean writes. They should pin down restoring from both starting states, restoring after an exception, nested overrides closed in order, the overlapping case with its final false and no write on the early disposal, and a second disposal that writes nothing. A case with three overrides, closing the middle one first, would exercise the relinking. One more should assign MultiviewEnabled while an override is open and confirm that the earlier state still comes back.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Hidden from IntelliSense; callers reach this node through the driver hierarchy rather than
-    /// by constructing it.
+    /// by constructing it. OverrideMultiview is offered by this class only, so callers holding the
+    /// interface have to cast to use it.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ZalvoBexOperatingMode : IZalvoBexOperatingMode, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        /// <summary> Most recently opened multiview override, or null when none is open. </summary>
+        private MultiviewOverride _innermostOverride = null;
+
         #region Lazy Values
 
         /// <summary>
@@ -38,12 +42,28 @@
 
         /// <summary>
         /// Reads and writes go straight through Core to the instrument attribute; nothing is cached
-        /// locally.
+        /// locally. Use OverrideMultiview for a change that should be undone afterwards.
         /// </summary>
         public bool MultiviewEnabled
         {
             get {return Core.GetAttributeBoolean(this, ZalvoBexAttribute.OperatingModeMultiviewEnabled);}
             set {Core.SetAttributeBoolean(this, ZalvoBexAttribute.OperatingModeMultiviewEnabled, value);}
+        }
+
+        #endregion
+
+        #region Temporary Multiview
+
+        /// <summary>
+        /// Switches multiview until the returned object is disposed, then puts the earlier state
+        /// back, even if MultiviewEnabled was assigned in between.
+        /// </summary>
+        public IDisposable OverrideMultiview(bool enabled)
+        {
+            MultiviewOverride opened = new MultiviewOverride(this, _innermostOverride, MultiviewEnabled);
+            MultiviewEnabled = enabled;
+            _innermostOverride = opened;
+            return opened;
         }
 
         #endregion
@@ -60,6 +80,47 @@
         internal IVINET.Internal.Core Core { get; set; }
         /// <summary> Returns RepCapKey </summary>
         public string Name {get {return RepCapKey;}}
+
+        #endregion
+
+        #region Nested Type - MultiviewOverride
+
+        /// <summary> One open multiview override, linked to the one opened before it. </summary>
+        private sealed class MultiviewOverride : IDisposable
+        {
+            private readonly ZalvoBexOperatingMode _mode;
+            private MultiviewOverride _outer;
+            private bool _restoreValue;
+            private bool _ended;
+
+            internal MultiviewOverride(ZalvoBexOperatingMode mode, MultiviewOverride outer, bool restoreValue)
+            {
+                _mode = mode;
+                _outer = outer;
+                _restoreValue = restoreValue;
+            }
+
+            public void Dispose()
+            {
+                if (_ended) { return; }
+
+                MultiviewOverride inner = null;
+                for (MultiviewOverride open = _mode._innermostOverride; open != this; open = open._outer) { inner = open; }
+
+                if (inner == null)
+                {
+                    _mode.MultiviewEnabled = _restoreValue;
+                    _mode._innermostOverride = _outer;
+                }
+                else
+                {
+                    // A newer override is still in force, so it takes over the value to restore.
+                    inner._restoreValue = _restoreValue;
+                    inner._outer = _outer;
+                }
+                _ended = true;
+            }
+        }
 
         #endregion
 
